Every operation of the workspace device management client repeats the same steps: open the logging scope for the workspace and the device or configuration, await the service call inside it, and return the result. The four copies already differ in layout, and only one explains why the scope has to outlast the awaited call, so a new operation can easily get this wrong.

Please have that sequence stated once and used by all four operations. Public signatures, scope values, results, and the way failures and cancellation reach callers must stay as they are.

The four operations, DeleteDeviceAsync, CreateOrUpdateFleetConfigurationAsync, SendC2DMessageAsync and PatchDesiredPropertiesAsync, share one skeleton. Each calls _logger.BeginServiceRequest with WorkspaceId and a string, awaits a method on _service inside the using block, and returns what came back. The only real differences are the string that keys the scope, the service method with its arguments, and whether the answer goes through Response.FromApiResponse.

The weak point is that the skeleton carries a rule that is easy to break. The scope must stay open until the awaited call finishes, otherwise log entries written during the request lose the workspace and device id. That holds today because each method awaits inside its using block. If someone added an operation that returned the service task directly from within the using block, it would compile and return the right answer, yet the scope would close while the request was still running. Only DeleteDeviceAsync has a comment about this; the other three rely on the reader having seen it.

So I want one private method that owns the scope and the await, and four operations that say only what is theirs. RunServiceRequestAsync takes the scope string and a Func that starts the call and yields a Task of the result. It opens the scope, awaits the delegate inside it and returns the value. The comment about the lifetime of the scope moves there, where it now covers every operation.

The tempting smaller version hands the raw service task to the helper and converts the result afterwards in each operation. I prefer not to do that, because FromApiResponse currently runs while the scope is open, and converting afterwards would move it outside. It probably logs nothing, but a refactor should not depend on that. With an async lambda, the conversion is part of the delegate and stays inside the scope.

The typed operations need similar care. They assign the service result to a var and return it from a method declared as Response of Configuration or Response of object. I can't tell from these lines whether the service returns exactly that type or something that converts implicitly to it. If I let the helper infer its type argument, it might pick the service's own type, and the conversion would then happen somewhere else or not compile. Naming the type argument explicitly and awaiting inside the lambda handles both cases: any implicit conversion happens at the lambda's return, still inside the scope. I name the type argument for the two untyped operations too, so all four read alike.

With the helper doing the awaiting, the public methods have nothing left to await, so they drop the async modifier and return the helper's task. That modifier is not part of the signature: the return types, parameters, defaults and virtual all stay, so callers and overriding subclasses compile as before. This matters because the parent client constructs this class for a workspace, and a command line factory declares a method that hands it out. Keeping async with an extra await would also work, but it would add a second wrapper around the same task for no gain.

Failures need checking once async is gone, because a plain method can throw directly where an async one returns a faulted task. Here the plain method only builds a delegate and calls the helper. The helper is itself async, and both BeginServiceRequest and the delegate run inside it. An exception thrown while opening the scope, while starting the service call or while awaiting it therefore still arrives through the returned task, and the using block still disposes the scope. The cancellation token is captured by the lambda and passed to the service method as it is now, so a cancelled request surfaces the same way.

Take DeleteDeviceAsync with the device id "sensor-1". Under the present lines the scope is opened with WorkspaceId and "sensor-1", the service gets WorkspaceId, "sensor-1" and the token, and the answer is passed through Response.FromApiResponse before the scope closes. Under the new lines the helper receives "sensor-1" as targetName, opens the scope with the same two values, and then runs the lambda, which makes the same service call and the same conversion before the scope closes.

For CreateOrUpdateFleetConfigurationAsync with the name "fleet-a", the scope key today is "fleet-a" and the typed answer is returned without FromApiResponse. Afterwards the key is still "fleet-a", the service receives the workspace, name, command and token in the same order, and the typed answer still skips FromApiResponse. SendC2DMessageAsync keeps handing its stream straight through without disposing it, and the comment saying that the caller owns it stays beside the call.

There are small costs. Each call now allocates a closure and a delegate, which is negligible next to a service request. Stack traces from a failed call will show the helper and the lambda in place of the operation's own async body. One thing still has to be checked: if BeginServiceRequest records the name of the member that calls it, that name would become the helper's. The calls pass only the workspace and a string, so it probably does not, but its declaration should be read before this goes in.

I also considered a pair of helpers, one converting untyped answers and one for typed ones. That would shorten two lambdas slightly, but it would state the scope rule twice or stack one helper on another, and the parameter of the untyped one would need the service's raw response type spelled out. A single generic helper avoids both. The summary at the top of the file says that each operation opens the scope itself, so its last sentence has to describe the helper instead.

A test should pin the ordering, since that is what the helper exists to protect. With a service stub whose task is completed by hand, the scope should be open while the call is pending and disposed once it completes, and also once it faults. It should check the scope string for one device operation and for the configuration operation, and that a stub that throws synchronously yields a faulted task and not an exception at the call. Checking that the message stream is still usable after a send would cover the ownership remark.

@@ -2,9 +2,9 @@
  * Sends device-management requests for one fixed workspace by wrapping the internal HTTP service
  * client and putting the stored workspace id into each request route. The public constructor
  * builds the service client through the factory and takes the logger factory from it. The internal
- * constructor reuses a parent client's base URI, token provider and options. Each operation opens
- * a logging scope keyed by workspace and device or configuration name, awaits the service call
- * inside it, and returns the result.
+ * constructor reuses a parent client's base URI, token provider and options. Each operation hands
+ * its service call to one private helper, which opens a logging scope keyed by workspace and
+ * device or configuration name, awaits the call inside it, and returns the result.
  */
 using Zenbedex.DataPlatform.DeviceManagement.Protocols.Configurations;
 using Zenbedex.DataPlatform.DeviceManagement.Protocols.Configurations.Commands;
@@ -56,61 +56,65 @@
 
     public Guid WorkspaceId { get; }
 
-    public virtual async Task<Response> DeleteDeviceAsync(
+    public virtual Task<Response> DeleteDeviceAsync(
         string deviceId,
         CancellationToken cancellationToken = default)
     {
-        // The scope stays open until the awaited call finishes, so log entries written during the
-        // request carry the workspace and device id.
-        using (_logger.BeginServiceRequest(WorkspaceId, deviceId))
-        {
-            var response = await _service.DeleteDeviceAsync(WorkspaceId, deviceId, cancellationToken);
-            // The untyped API response is turned into the SDK's own Response type here.
-            return Response.FromApiResponse(response);
-        }
+        // The untyped API response is turned into the SDK's own Response type here.
+        return RunServiceRequestAsync<Response>(
+            deviceId,
+            async () => Response.FromApiResponse(
+                await _service.DeleteDeviceAsync(WorkspaceId, deviceId, cancellationToken)));
     }
 
-    public virtual async Task<Response<Configuration>> CreateOrUpdateFleetConfigurationAsync(
+    public virtual Task<Response<Configuration>> CreateOrUpdateFleetConfigurationAsync(
        string configurationName,
        ConfigurationCreateOrUpdateCommandSystemTextJson command,
        CancellationToken cancellationToken = default)
     {
-        using (_logger.BeginServiceRequest(WorkspaceId, configurationName))
-        {
-            var response = await _service.CreateOrUpdateFleetConfigurationAsync(
+        // The typed response from the service is returned without calling FromApiResponse.
+        return RunServiceRequestAsync<Response<Configuration>>(
+            configurationName,
+            async () => await _service.CreateOrUpdateFleetConfigurationAsync(
                 WorkspaceId,
                 configurationName,
                 command,
-                cancellationToken);
-
-            // The typed response from the service is returned without calling FromApiResponse.
-            return response;
-        }
+                cancellationToken));
     }
 
-    public virtual async Task<Response> SendC2DMessageAsync(
+    public virtual Task<Response> SendC2DMessageAsync(
         string deviceId,
         Stream messageContent,
         CancellationToken cancellationToken = default)
     {
-        using (_logger.BeginServiceRequest(WorkspaceId, deviceId))
-        {
-            // The stream is passed on as the request body and is not disposed here, so the caller
-            // keeps ownership of it.
-            var response = await _service.SendC2DMessageAsync(WorkspaceId, deviceId, messageContent, cancellationToken);
-            return Response.FromApiResponse(response);
-        }
+        // The stream is passed on as the request body and is not disposed here, so the caller
+        // keeps ownership of it.
+        return RunServiceRequestAsync<Response>(
+            deviceId,
+            async () => Response.FromApiResponse(
+                await _service.SendC2DMessageAsync(WorkspaceId, deviceId, messageContent, cancellationToken)));
     }
 
-    public virtual async Task<Response<object>> PatchDesiredPropertiesAsync(
+    public virtual Task<Response<object>> PatchDesiredPropertiesAsync(
         string deviceId,
         IDictionary<string, object?> desiredProperties,
         CancellationToken cancellationToken = default)
     {
-        using (_logger.BeginServiceRequest(WorkspaceId, deviceId))
+        return RunServiceRequestAsync<Response<object>>(
+            deviceId,
+            async () => await _service.PatchDesiredPropertiesAsync(WorkspaceId, deviceId, desiredProperties, cancellationToken));
+    }
+
+    // The scope stays open until the awaited call finishes, so log entries written during the
+    // request carry the workspace and the device id or configuration name. Any conversion of the
+    // response belongs in sendRequest, so that it runs inside the scope too.
+    private async Task<TResponse> RunServiceRequestAsync<TResponse>(
+        string targetName,
+        Func<Task<TResponse>> sendRequest)
+    {
+        using (_logger.BeginServiceRequest(WorkspaceId, targetName))
         {
-            var response = await _service.PatchDesiredPropertiesAsync(WorkspaceId, deviceId, desiredProperties, cancellationToken);
-            return response;
+            return await sendRequest();
         }
     }
 }
